Validate throws when the checked type has an indexer or a write-only property, because it tries to read every public property. Naming such a property in mapProperties does not help, since the value is read before the exclusion is checked. Validate should skip what it cannot read and never read excluded properties.

Validate walks typeof(T).GetProperties() and calls p.GetValue(obj, null) as the first step for each property. Only after that does it look up the display name in mapDic and decide whether the property is left out. GetProperties also returns indexers and properties without a get accessor. For an indexer, GetValue with a null index array throws TargetParameterCountException. For a write-only property it throws ArgumentException. Either way the whole Validate call fails and the caller gets no results at all. The documented way to leave a property out is a bare "Prop" entry, which maps it to a null display name. That cannot rescue the call, because the getter has already run by the time the exclusion is checked. An excluded property whose getter throws or has side effects hurts the call in the same way.

The fix has two parts. First, skip any property that has index parameters or where CanRead is false. Neither holds a single value to pass to ValidateOne, so there is nothing to validate. Second, read the value only inside the branch that actually validates, after the display name has been settled. I prefer this to asking callers to exclude such properties. Exclusion alone would still read them. It would also force every caller with an indexer to know the indexer's reflected name. A try/catch around GetValue would hide real getter failures on included properties, and those should still surface.

Take a class with FullName = "Nguyễn Văn An" and an indexer this[int i]. Today Validate throws on the indexer, named "Item", whether or not "Item" is passed. With the change it returns one result, for FullName, and that result has no errors. A class with a write-only Password setter today throws ArgumentException. With the change Validate returns results only for its readable properties. With mapProperties "FullName", FullName's getter is no longer called at all.

Anonymous types have neither indexers nor write-only properties, so the existing uses get exactly the same results. An exception from the getter of an included property still propagates. The doc comment on Validate has to state both the skipping and the fact that excluded properties are not read. Tests should pin the indexer case, the write-only case, and an excluded property whose getter throws.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Checks every public property of the static type T, so anonymous types work, and returns
         /// one result per checked property. Every property that is not excluded needs registered
-        /// rules, or its result carries a "no validator" error.
+        /// rules, or its result carries a "no validator" error. Indexers and write-only properties
+        /// are skipped, and an excluded property is never read.
         /// </summary>
         public static List<ValidationResults> Validate<T>(T obj, params string[] mapProperties) where T : class
         {
@@ -154,14 +155,20 @@
 
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
-                object value = p.GetValue(obj, null);
+                // An indexer needs arguments and a write-only property has no getter, so neither
+                // holds a single value that GetValue can read; both are skipped.
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                    continue;
+
                 string propertyName = p.Name;
                 string showName = propertyName;
                 if (mapDic.ContainsKey(propertyName))
                     showName = mapDic[propertyName];
-                // A null or blank display name is how a property is left out.
+                // A null or blank display name is how a property is left out. Its getter is not
+                // called, so an excluded property cannot make the whole call fail.
                 if (!string.IsNullOrWhiteSpace(showName))
                 {
+                    object value = p.GetValue(obj, null);
                     ValidationResults rs = ValidateOne(propertyName, showName, value);
                     kq.Add(rs);
                 }
